Scripted drags that point at the ground can only reach a handful of tiles around the player. Two tiles to the right, one to the right, two right and one down, and the diagonal below-right each have a code. Any other negative code quietly lands on the diagonal. So a script cannot drop an item at the player's feet, or on a tile to the left, above or below. Every negative code that tries to do so ends up on the same diagonal tile. Scripts should be able to address the player's own tile and all eight neighbours. The existing codes must keep their meaning.

Today GroundScreenPos turns a code into a tile offset with a switch that has three arms: -1 gives (2, 0), -3 gives (1, 0), -4 gives (2, 1). The discard arm gives (1, 1) for everything else, including -2. The navigation code calls GroundScreenPos only when a drag endpoint is negative, so these codes are the only way a scripted drag can name a ground tile. They all sit to the right of or below-right of the player. The player's own tile, the tiles to the left, the tiles above and the tile below have no code. Because the fallback is silent, a script that picks any other negative number does not fail. It lands on the diagonal tile, which is worse than an error.

I want one table that maps every supported code to its offset, kept as a static field next to the other lookups in this class: ColNames, ObjectNames and UsableObjects. The switch then becomes a TryGetValue lookup with the same (1, 1) fallback. I prefer a table to simply adding more switch arms. The comment above the switch already has to list which codes have offsets. A table puts the list and the values in one place, so the comment only has to say what happens to codes that are not in it.

The four existing codes keep their offsets exactly. -2 goes into the table explicitly as (1, 1). Its result does not change, since that equals the fallback, but the table then reads as the full list of meaningful codes. The new codes run from -5 to -11. -5 is the player's own tile (0, 0). Then -6 is (0, -1) above, -7 is (-1, -1) above-left, -8 is (-1, 0) left, -9 is (-1, 1) below-left, -10 is (0, 1) below and -11 is (1, -1) above-right. Together with -2 and -3, that covers the whole 3×3 block around the player. -1 and -4 remain as the two farther tiles on the right.

The cost is that codes -5 to -11 change meaning. Today each of them resolves to (1, 1); afterwards each one names its own tile. That is the point of the task. Anything outside the table, whether -12, -99, 0 or positive, still gets (1, 1), as every code outside the switch arms does now. The refinement loop does not change. It still scans squares around the projected guess and asks _renderer.TileAt which tile each point falls in, and it still returns the raw guess if nothing matches. Offsets of -1 simply give tileCenter values one tile left of or above the player. The projection is linear, so the loop treats them exactly like the positive ones. The own-tile case projects to the point where camera equals tileCenter, which is the playfield centre.

Here is an example with the player at (10, 5), assuming PixelPos puts the camera at (336, 176) as in the existing comment. Code -8 currently resolves to tile (11, 6). Its centre is (368, 208), so the guess is centre + (64, 64) at Zoom 2. With the table, -8 resolves to tile (9, 5), centre (304, 176), and the guess is centre + (-64, 0), 64 pixels left of the playfield centre. Code -1 gives tile (12, 5) and centre (400, 176) both before and after, so the example comment next to tileCenter stays true.

The conditional between the table value and the literal (1, 1) deconstructs into dx and dy. The named tuple (Dx, Dy) and the unnamed (1, 1) are identity-convertible, so the existing var (dx, dy) pattern keeps working. Tuple names in the field just make the entries easier to read.

The comment above the switch claims that only -1, -3 and -4 have their own offsets. That becomes false, so it has to go. The new comment points at the table and states the fallback. The doc comment on GroundScreenPos says "a tile next to the player". It should now also cover the player's own tile and refer to the table.

A test should pin down a few things: the four old codes still give (2, 0), (1, 1), (1, 0) and (2, 1); -5 through -11 give their listed offsets; and an unlisted code such as -12 still gives (1, 1). The cleanest check is to compare the tile returned by _renderer.TileAt at the resulting screen point with the expected player-relative tile. That goes through the same round trip the method itself trusts.

@@ -205,6 +205,19 @@
     private static readonly string[] ColNames = { "lewy pasek", "dodatkowy lewy pasek", "dodatkowy prawy pasek", "prawy pasek" };
 
     /// <summary>
+    /// Tile offsets from the player for the negative ground codes used by scripted drags. Codes -1
+    /// to -4 keep their meaning; -2 is listed even though it equals the fallback. Codes -5 to -11
+    /// add the player's own tile and the neighbours the first four do not reach, so together with
+    /// -2 and -3 they cover the whole 3×3 block around the player.
+    /// </summary>
+    private static readonly Dictionary<int, (int Dx, int Dy)> GroundOffsets = new()
+    {
+        [-1] = (2, 0), [-2] = (1, 1), [-3] = (1, 0), [-4] = (2, 1),
+        [-5] = (0, 0), [-6] = (0, -1), [-7] = (-1, -1), [-8] = (-1, 0),
+        [-9] = (-1, 1), [-10] = (0, 1), [-11] = (1, -1),
+    };
+
+    /// <summary>
     /// Membership set of object ids. It holds ids absent from ObjectNames (crystal_red, herb_plant
     /// and others), so a usable object may have no entry in that table.
     /// </summary>
@@ -258,19 +271,14 @@
     }
 
     /// <summary>
-    /// Returns a screen point over a tile next to the player, chosen by code.
+    /// Returns a screen point over the player's own tile or a tile near it, chosen by code through
+    /// GroundOffsets.
     /// </summary>
     private Vector2 GroundScreenPos(int code)
     {
-        // Only -1, -3 and -4 have their own offsets; every other code, -2 included, falls back to
-        // (1, 1), the tile diagonally below and to the right.
-        var (dx, dy) = code switch
-        {
-            -1 => (2, 0),
-            -3 => (1, 0),
-            -4 => (2, 1),
-            _ => (1, 1),
-        };
+        // Codes missing from GroundOffsets, -12 and below, 0 and positive ones included, fall back
+        // to (1, 1), the tile diagonally below and to the right.
+        var (dx, dy) = GroundOffsets.TryGetValue(code, out var off) ? off : (1, 1);
         var me = _world.Me;
         int tx = me.X + dx, ty = me.Y + dy;
         // Tiles are 32 pixels, so the +0.5 targets the tile centre. Example: player at (10, 5)
